On the invite page, the friend list goes wrong when server answers arrive out of order. The page's first list request can be answered after a name search and wipe the search results, and a slow earlier search can replace a newer one. A search that finds nobody also empties showRecommendFriends while the old rows stay on screen. The list should follow the order of the player's actions, not of the replies. A fruitless search should keep its tip and leave both the rows and their data alone. Answers that have been overtaken should be ignored silently.

The page has one list and several ways to fill it. requestFriendsList asks for the invite list, searchFriend asks for players by name, and both answers end up in showRecommendFriends and then in createFriendsList. The two callbacks receive only a JsonData message. Neither knows which request it belongs to or whether something newer has already been shown, so whichever answer arrives last wins.

That is harmless while answers come back in the order the questions were asked, but nothing in these lines ensures it. The requests go to the server independently, and a name search may well be quicker or slower than the invite list. Nothing stops the player from searching before the first list has arrived, because searchFriend checks only the name before it sends.

Take a concrete case. The page opens and asks for the invite list, and the player immediately searches for a name. The search answers first with one player under key 7, so the list shows that player. Then the invite list arrives with three others. Today requestFriendsListCallback assigns those three to showRecommendFriends and calls createFriendsList, which clears the scroll list first, so the player who was searched for disappears without any action on the page.

The second fault sits in searchCallback. It assigns the parsed UserList to showRecommendFriends before it looks at the count, and on a count of 0 it shows the tip and returns without rebuilding. With three rows on screen and a search that matches nobody, the dictionary ends up with 0 entries while the three rows are still there. The field is public and is supposed to describe the list, so it should not disagree with it.

Both faults share a cause: accepting an answer is not one step. The data is replaced in one place, the rows in another, and nobody records which question the visible state answers. I want a single method, showFriends, that sets the data, the rows and the number of the request together, and I want each request to carry a number from the moment it is sent.

The obvious rule would be to accept only the answer to the latest request. I reject it, because it goes wrong as soon as the latest request produces nothing to show. If the page opens with request 1 and a search goes out as request 2, the first list would be thrown away for being old. If the search then finds nobody, the page is left with no rows at all. The same would happen if the search never came back.

So I compare with what is shown, not with what was last sent. An invite list is dropped only when its number is lower than shownListRequest, and that field moves only when an answer really reaches the screen. In the first example the search result sets it to 2, the invite list arrives as 1, and 1 is lower than 2, so the player under key 7 stays. If the invite list arrives first, it is shown and then replaced by the search, exactly as now.

An empty search needs slightly different treatment. It shows nothing, so it must not advance shownListRequest, or it would block a list that is still on its way. But it is an answer to the player, and an older search that turns up afterwards would put rows under a tip saying nobody was found. I therefore keep the number of the newest empty search separately, in emptySearchRequest, and only searchCallback consults it.

With values: the page sends 1, a first search sends 2, and a second search sends 3. Request 3 answers first with no players, so the tip appears and emptySearchRequest becomes 3 while shownListRequest is still 0. If request 2 now answers with players, it is lower than 3 and is ignored. If request 1 answers, requestFriendsListCallback compares it only with 0 and shows the invite list, which is what an otherwise blank page needs. Under the present lines request 2 would rebuild the list with its players despite the newer answer.

The reverse order matters too. An old search that finds nobody must not raise its tip after a newer result is on screen, because the message would appear to be about the newer name. The check in searchCallback therefore comes before the parse and before the tip, and an overtaken search ends silently whatever it contains. A search that is still current shows the same tip text for the same 2.5 seconds.

For the numbering, a local copy captured by a lambda is enough. Each call takes the next value of lastListRequest before it sends, and the callback gets that value next to the message. The helpers are presumably declared with a delegate that takes JsonData, since the present callbacks have that signature, and I write the lambda parameter type out so that the conversion does not depend on inference. requestFriendsList itself keeps its empty parameter list, so it still works as a plain action for the refresh button. I expect callbacks to run on Unity's main thread, as they already build interface objects, so plain ints suffice.

One difference can be noticed from outside: after a fruitless search, showRecommendFriends now keeps the players that are on screen instead of becoming empty. Anything that reads the field probably wants precisely that, but it is worth checking that no reader treats an empty dictionary as the sign of a failed search. The field keeps its name, type and visibility. The page is opened elsewhere through CreatePage<YaoQingPage>, with and without an argument, and neither form is touched by this.

An invite list that is itself empty is a different matter from an empty search. It remains a legitimate thing to show: it goes through showFriends, takes over the screen and becomes the state that later answers are compared with. Only the search path treats zero players as a reason to leave the list as it is, which is the distinction the two callbacks already draw today.

A test should hold back the answers and release them in a chosen order. It should pin down that a late invite list does not replace a search result, that a late older search does not replace a newer one or raise its tip, and that an empty search leaves both dictionary and rows intact. The most important case is the one the simpler rule would break: an empty search followed by the first invite list must still end with that list on screen. Answers in their natural order should give the same rows as before.

@@ -1,7 +1,10 @@
 /*
  * Invite-friends page. Its buttons search by name, open YaoQingMaPage, bind an invite code, or
  * close the page. The initial request, a successful search and the refresh button all replace
- * showRecommendFriends and rebuild the scroll list through createFriendsList. A code entered for
+ * showRecommendFriends and rebuild the scroll list through showFriends. These requests are numbered
+ * in the order they are sent, and an answer older than the one on screen is dropped, so the list
+ * follows the player's actions and not the order of the replies. A search that finds nobody only
+ * shows a tip and leaves the list and its data as they are. A code entered for
  * binding goes through an empty, length, format and self check, in that order, before it is sent
  * to the server, and bindCallback shows the outcome.
  */
@@ -18,6 +21,21 @@
     /// </summary>
     const int kCodeNum = 8;
     public Dictionary<int, FriendsInviteInfo> showRecommendFriends = new Dictionary<int, FriendsInviteInfo>();
+    /// <summary>
+    /// Number of the last list request sent. Invite list requests and name searches share the count,
+    /// so a higher number always means a later action of the player.
+    /// </summary>
+    int lastListRequest = 0;
+    /// <summary>
+    /// Number of the request whose answer is in showRecommendFriends and on screen. It is 0 until
+    /// the first answer is shown.
+    /// </summary>
+    int shownListRequest = 0;
+    /// <summary>
+    /// Number of the newest search that found nobody. Such a search shows no rows, so it must not
+    /// hold back an invite list that is still on its way, only the searches sent before it.
+    /// </summary>
+    int emptySearchRequest = 0;
     /// <summary>
     /// Matches eight letters or digits anywhere in the input. Combined with the length check, the
     /// whole code must be alphanumeric: "AB12CD34" passes, while "AB12-D34" has length 8 but fails.
@@ -38,14 +56,21 @@
 
     void requestFriendsList()
     {
-        WebRequestHelper.GetInviteFriendList(requestFriendsListCallback);
+        int request = ++lastListRequest;
+        WebRequestHelper.GetInviteFriendList((JsonData msg) => requestFriendsListCallback(request, msg));
     }
 
-    void requestFriendsListCallback(JsonData msg)
+    void requestFriendsListCallback(int request, JsonData msg)
     {
-        // Replaces the whole dictionary with the server's UserList.
-        showRecommendFriends = GameDataMng.JsonToObject<Dictionary<int, FriendsInviteInfo>>(msg["UserList"]);
-        createFriendsList();
+        // Something the player asked for later is already on screen. The comparison is with the
+        // shown request and not with the last one sent, because the last one may find nobody or
+        // never be answered, and then this list is still wanted.
+        if (request < shownListRequest)
+        {
+            return;
+        }
+        // Replaces the whole dictionary with the server's UserList, even when that is empty.
+        showFriends(request, GameDataMng.JsonToObject<Dictionary<int, FriendsInviteInfo>>(msg["UserList"]));
     }
 
     // 查询
@@ -62,20 +87,28 @@
             return;
         }
         // The name goes through LeaveMessageUI.ProgressInput before it is sent.
-        WebRequestHelper.SearchPlayerByName(LeaveMessageUI.ProgressInput(name), searchCallback);
+        int request = ++lastListRequest;
+        WebRequestHelper.SearchPlayerByName(LeaveMessageUI.ProgressInput(name), (JsonData msg) => searchCallback(request, msg));
     }
 
-    void searchCallback(JsonData msg)
+    void searchCallback(int request, JsonData msg)
     {
-        showRecommendFriends = GameDataMng.JsonToObject<Dictionary<int, FriendsInviteInfo>>(msg["UserList"]);
-        // On an empty result the dictionary is already replaced, but the list is not rebuilt, so
-        // the previous rows stay on screen.
-        if (showRecommendFriends.Count == 0)
+        // Overtaken by a later answer on screen, or by a later search that found nobody. Neither the
+        // rows nor the tip of this search would fit what the player asked for last.
+        if (request < shownListRequest || request < emptySearchRequest)
         {
+            return;
+        }
+        Dictionary<int, FriendsInviteInfo> foundFriends = GameDataMng.JsonToObject<Dictionary<int, FriendsInviteInfo>>(msg["UserList"]);
+        // On an empty result the previous rows stay on screen, and showRecommendFriends keeps the
+        // players that belong to them.
+        if (foundFriends.Count == 0)
+        {
+            emptySearchRequest = request;
             MyPanelBase.CreatePopTip<Tip>().SetData(edStr.Inst.GetStr("WEI_ZHAO_DAO_WAN_JIA"), 2.5f);
             return;
         }
-        createFriendsList();
+        showFriends(request, foundFriends);
     }
 
     void createFriendsList()
@@ -101,6 +134,15 @@
         TexButton btn = ComUICtrl.CreateTexButton(item.gameObject, new Vector3(0, 0, -205), requestFriendsList, edStr.Inst.GetStr("SHUA_XIN_LIE_BIAO"));
         item.AddChild(btn.Btn.gameObject);
         scrollList.AddItem(item.gameObject);
+    }
+
+    // Puts an accepted answer on screen. The request number, the data and the rows change together
+    // here, so they always describe the same answer.
+    void showFriends(int request, Dictionary<int, FriendsInviteInfo> friends)
+    {
+        shownListRequest = request;
+        showRecommendFriends = friends;
+        createFriendsList();
     }
 
     void bindInviteCode(string inviteCode)
